The package sale pop-up only turns its countdown red when fewer than two hours are left. On a small phone screen this is easy to miss, and the clock icon next to the time stays static the whole time, so nothing draws the eye to an offer that is about to end. During that final warning window the clock icon should blink at a steady pace, even while the game is paused. Designers should be able to switch the blink off or change its pace per prefab. The icon must be shown steadily again when the sale ends or the pop-up closes.

Today the only urgency cue is in RefreshTimer. It computes timeToNext from SaleControl.current.duration minus the seconds since SaleControl.packageStartTime. When that value is at or below warningRemain (3600f * 2, so 7200 seconds), it sets timeLabel.color to Color.red, and otherwise to Color.white. The clockSprite is switched on in Refresh and added to restoreObjects, but nothing changes it after that until HideEnd switches it off. So the icon that most clearly means "time" never reacts to the deadline.

The signal I need already exists: the same comparison against warningRemain that colours the label. I don't want a second definition of "almost over". The blink should follow exactly the condition that turns the label red, with one refinement. Once timeToNext has been clamped to zero, the sale is over and RefreshTimer is calling Hide, so the clock should stop blinking and stay visible during the fade-out. The condition I pass on is therefore timeToNext > 0 && timeToNext <= warningRemain.

The pacing is the main design question. RefreshTimer runs from Update once per refreshInterval (1 second of unscaled time). I could toggle the clock inside RefreshTimer, but that ties the blink to the refresh cadence. It also means any extra call to RefreshTimer, such as the one at the end of Refresh, flips the icon out of rhythm. Instead I keep a separate blinkTimer in Update, added to with Time.unscaledDeltaTime like the existing timer. That way the blink also runs when Time.timeScale is 0, matching the countdown. RefreshTimer only decides whether blinking is on, and Update does the toggling.

I'll expose two public fields so designers can adjust this in the inspector without code. blinkClockInWarning defaults to true. clockBlinkInterval defaults to 0.5 seconds of unscaled time between toggles. A non-positive interval would toggle on every frame, which looks broken, so I treat clockBlinkInterval <= 0 as "blinking off". That leaves no divide-by-zero-like oddity to worry about.

The state is a private inWarning flag meaning "currently blinking", plus blinkTimer. A small method, SetClockBlink(bool warning), works out whether blinking should be active. That requires the warning condition, no fade-out in progress, the option enabled, and a positive interval. If that result equals inWarning, the method returns without doing anything, so calling it every second costs nothing. When the state does change, it resets blinkTimer and sets the clock active. Because every start and every stop leaves the clock visible, a blink that ends halfway through never leaves the icon hidden. That matters most when a countdown drops out of the warning window, for example if the sale data changes, or when the option is switched off at runtime.

Hide needs attention. It starts a 0.15 s fade and calls Menu.INSTANCE.ReverseTag, but the component stays enabled until HideEnd. So Update can still fire a RefreshTimer tick during the fade, and Hide itself is called again on every tick once the sale has expired. If I only stopped the blink in Hide, the next tick could restart it. I add a private hiding flag. Hide calls SetClockBlink(false) and then sets hiding to true, and SetClockBlink refuses to start blinking while hiding is set. The clock then fades out as a steady icon. After the fade, HideEnd turns the clock off through restoreObjects as before, and disabling the component stops Update, so the blink cannot run on afterwards.

Refresh is where a fresh showing starts, since Show() calls it after the tweens are set up. Next to the existing SetActive(true) calls, I reset inWarning and hiding to false and blinkTimer to zero. The clock is already switched on a line earlier. With inWarning false, the RefreshTimer call at the end of Refresh decides from scratch whether to start the blink. Without this reset, a pop-up hidden mid-blink and shown again could keep a stale hiding of true, even though Hide had already set inWarning to false. That stale state could leave blinking stuck off.

Here are two worked examples. With five hours left, timeToNext is 18000. The label reads 05:00:00 in white, as it does today. SetClockBlink(false) finds inWarning already false and does nothing, so the clock stays steady exactly as before. With one hour left, timeToNext is 3600. Today the label is red and the clock static. With the new logic, the label is still red, SetClockBlink(true) sets inWarning, and from then on Update flips the clock's active state every 0.5 seconds of unscaled time. When the countdown reaches zero, the label shows the zero time in red as now. SetClockBlink receives false because timeToNext is not above zero, the clock is made visible and left steady, and Hide runs as it does today.

Other results stay as they are. The label text, its red/white colour rule, the Escape handling, the refresh cadence, the tween durations and the purchase path are untouched. The only visible difference is the clock's active state during the warning window. The existing shop test, which opens the AUG package with 05:00:00 left and expects a white label, sees the same values, because nothing blinks outside the warning window.

One interaction needs care. The clock is in restoreObjects, and HideEnd sets everything in that list inactive, so a clock that was mid-blink and hidden ends up inactive either way. Refresh sets it active again on the next show, so the blink adds no new way for the clock to go missing. Blinking is also scoped to clockSprite only. timeLabel keeps a constant red so the remaining time is always readable.

I also need to fix the comments this makes inaccurate. The file's header describes what Update and RefreshTimer do, so it should mention the blink and the option that controls it. The comment above the colour check says the countdown "turns red" at or below 7200 seconds, and it should now also say the clock blinks while the sale is still running.

A test should pin down four things. First, a countdown above 7200 seconds never changes the clock's active state, however many Update frames pass. Second, a countdown inside the window toggles the clock after clockBlinkInterval of unscaled time, including at timeScale 0. Third, with blinkClockInWarning false, or with clockBlinkInterval at zero, the clock stays active in the warning window. Fourth, after Hide is called mid-blink, the clock is active and stays so until HideEnd, and a following Show(int) starts cleanly with the clock visible.

@@ -4,8 +4,10 @@
  * PackageData through packageIndex. Show() animates the panel in and calls Refresh, which fills
  * the labels from that data. Update handles Escape and calls RefreshTimer about once per unscaled
  * second; RefreshTimer hides the pop-up when there is no current sale, when the current sale is a
- * gem sale, or when the shared packageStartTime plus the sale duration has passed. HideEnd
- * switches off the panel and restoreObjects after the fade-out.
+ * gem sale, or when the shared packageStartTime plus the sale duration has passed. Inside the
+ * final warning window the countdown turns red and, unless blinkClockInWarning is off, the clock
+ * sprite blinks every clockBlinkInterval seconds of unscaled time. HideEnd switches off the panel
+ * and restoreObjects after the fade-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
 		maxPower.gameObject.SetActive(true);
 		timeLabel.gameObject.SetActive(true);
 		clockSprite.gameObject.SetActive(true);
+		// A fresh show starts with a steady clock; RefreshTimer decides whether it blinks.
+		inWarning = false;
+		hiding = false;
+		blinkTimer = 0f;
 		
 		// The icon comes from the data's own packageIndex, while the reward and power texts come
 		// from the clamped index.
@@ -110,6 +116,25 @@
 
 	private const float refreshInterval = 1f;
 	private const float warningRemain = 3600f * 2;
+
+	/// <summary>
+	/// When true, the clock sprite blinks while the sale is inside the warning window.
+	/// </summary>
+	public bool blinkClockInWarning = true;
+	/// <summary>
+	/// Seconds of unscaled time between two blink toggles; zero or less turns blinking off.
+	/// </summary>
+	public float clockBlinkInterval = 0.5f;
+
+	/// <summary>
+	/// True while the clock sprite is blinking.
+	/// </summary>
+	private bool inWarning = false;
+	/// <summary>
+	/// Set by Hide so the clock stays steady during the fade-out; cleared by Refresh.
+	/// </summary>
+	private bool hiding = false;
+	private float blinkTimer = 0f;
 	
 	
 	/// <summary>
@@ -132,12 +157,29 @@
             Hide();
         }
 		timeLabel.text = CommonTools.FormatTime((int)timeToNext);
-		// At or below 7200 seconds left, the countdown turns red.
+		// At or below 7200 seconds left, the countdown turns red and, while the sale is still
+		// running, the clock sprite blinks.
 		if(timeToNext <= warningRemain){
 			timeLabel.color = Color.red;
 		}else{
 			timeLabel.color = Color.white;
 		}
+		SetClockBlink(timeToNext > 0 && timeToNext <= warningRemain);
+	}
+
+	/// <summary>
+	/// Starts or stops the clock blink; does nothing when the blink state does not change.
+	/// </summary>
+	void SetClockBlink(bool warning)
+	{
+		bool blink = warning && !hiding && blinkClockInWarning && clockBlinkInterval > 0f;
+		if(blink == inWarning){
+			return;
+		}
+		inWarning = blink;
+		blinkTimer = 0f;
+		// Every switch starts or ends with the clock visible, so a stopped blink never leaves it hidden.
+		clockSprite.gameObject.SetActive(true);
 	}
     #endregion
 
@@ -158,6 +200,14 @@
 		if(timer >= refreshInterval){
 			timer = 0;
 			RefreshTimer();
+		}
+		// The blink runs on its own unscaled timer, so its pace does not depend on refreshInterval.
+		if(inWarning){
+			blinkTimer += Time.unscaledDeltaTime;
+			if(blinkTimer >= clockBlinkInterval){
+				blinkTimer = 0f;
+				clockSprite.gameObject.SetActive(!clockSprite.gameObject.activeSelf);
+			}
 		}
     }
 	#endregion
@@ -236,6 +286,9 @@
 		panelTweener.eventReceiver = gameObject;
 		panelTweener.Play(true);
         Menu.INSTANCE.ReverseTag();
+		// The fade-out shows a steady clock; the next Refresh lets it blink again.
+		SetClockBlink(false);
+		hiding = true;
     }
 
 
